The CCI indicator always scales the mean deviation by 0.015, so scripts that want a wider or narrower range must rescale the output themselves. Let code choose the multiplier per indicator, rejecting unusable values. Default results and saved layouts must stay unchanged.

Both places that write a CCI value, the one appending a bar and the one overwriting an existing bar, divide the price's distance from its average by `lineDev[i] * 0.015`. That literal decides how wide the oscillator swings, and nothing on the class lets a caller alter it. Someone whose thresholds assume another multiplier has to post-process every value of the line.

I put the multiplier on the indicator as a property that starts at 0.015, and both divisions read it. They have to change together, otherwise a bar would jump in scale when it is recalculated. A constructor argument would fit less well: the program creates this indicator with `new IndiCci()`, so a property can be set afterwards and that call keeps working. Another line parameter beside the period would probably end up in saved layouts and in the settings shown to users, which is more than this needs. For the same reason I mark the property `XmlIgnore`, since the class takes part in XML serialization. The cost is that the choice is not stored, and code has to set it again after loading.

Take prices 9, 10, 11 with period 3 and a simple average. The average is 10 and the mean deviation is 2/3, so the last bar gives 1 / (2/3 * 0.015) = 100 today, and still does with the default. With a multiplier of 0.02 the same bar gives 75.

Zero would bring back the division by zero that the epsilon check on `lineDev[i]` avoids, and a negative number would flip the sign of the line, so the setter throws for these as well as for NaN and infinity. The setter does not rewrite bars already calculated, so the comment asks for the value to be set before the first calculation. A test should pin 100 for the default, 75 for 0.02, agreement between an appended and a recalculated bar, and the exception for zero, negative and non-finite values.

@@ -20,7 +20,26 @@
 {
 	private List<double> ma1 = new();
 	private List<double> lineDev = new();
+	private double deviationFactor = 0.015;
 	public IndiCci() { }
+
+	/// <summary>
+	/// Multiplier of the mean deviation in the CCI divisor, 0.015 by default; a larger value
+	/// narrows the line. Set it before the first calculation: bars already calculated are not
+	/// rescaled. It is not saved with the indicator settings.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public double DeviationFactor
+	{
+		get => deviationFactor;
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0d) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			deviationFactor = value;
+		}
+	}
 
 	public override void SetNameLine()
 	{
@@ -182,7 +201,7 @@
 						else
 							line.PriceSeriesSource.Add(
 								Math.Round((typicalSeries[i] - ma1[i]) /
-								           (lineDev[i] * 0.015), 6));
+								           (lineDev[i] * deviationFactor), 6));
 					}
 					else
 					{
@@ -191,7 +210,7 @@
 						else
 							line.PriceSeriesSource[i] =
 								Math.Round((typicalSeries[i] - ma1[i]) /
-								           (lineDev[i] * 0.015), 6);
+								           (lineDev[i] * deviationFactor), 6);
 					}
 				}
 			}
